Loading from a remote bundle treats a download as finished whenever the request reports no error, even if the response holds no usable asset bundle, for example a Wi-Fi login page served with status 200. The load then breaks on a missing bundle, and so does every other load that was waiting for it. Such a download should count as failed and be tried again, with about a second between attempts so the server is not flooded. If the locally cached copy is what turns out unusable, the load should fetch a fresh one instead of rereading it. Retries after ordinary request errors should keep their current pace.

The download loop decides success by one test: request.error is empty. When that holds, it sets m_loading to false, stores whatever DownloadHandlerAssetBundle.GetContent returns in m_bundle and clears m_downloadingRequest. But an empty error only says that the transfer went through. GetContent returns null when the bytes are not a bundle or do not pass the CRC check, and nothing looks at that result. Depending on the Unity version, an HTTP error status may also leave request.error empty, which ends in the same place.

Take a captive portal that answers with status 200 and an HTML page. Today request.error is null, so m_loading becomes false and m_bundle becomes null. The loop condition is false, the coroutine goes on to m_bundle.LoadAssetAsync and throws a NullReferenceException. Any other coroutine sitting in the WaitWhile on m_loading wakes up and hits the same call with the same null. The comment there admits that m_bundle is only assumed to be set. With the new check the null bundle keeps m_loading true, so the loop goes round again and the waiters stay where they are until a real bundle arrives.

The loop's policy is already to retry forever until it succeeds, so the natural repair is to correct what success means. The alternative is to end the coroutine with a null asset, but that adds a failure outcome which callers probably do not expect, and it would turn a passing network condition into a permanent one for that load. So m_loading and m_downloadingRequest change only once m_bundle is known to be non-null.

Retrying alone is not enough when the version is cached. In that case the request goes out with the hash and a CRC of 0, so a damaged cached copy is accepted unchecked and can yield null. Asking again with the same hash would most likely read the same copy for ever. I therefore remember, within this load, that the cached version gave no bundle, and from then on use the GetAssetBundle overload that takes only the URL and the CRC. That one does not go through the cache and does verify the checksum. I prefer it to wiping the cache, which would throw away unrelated bundles as well. The price is that the bad copy stays on disk, so a later load may stumble over it once more before downloading.

The pause matters too. After an error the loop waits 0.01 seconds, and a server that promptly returns the wrong content would be asked again almost at once, possibly for a large file. An empty download therefore waits one second. The request error path keeps 0.01, and so does the step from a bad cached copy to a fresh download, because that next attempt is a different one and has no reason to wait. While offline the loop still waits for the network state to change, whichever way the attempt failed.

As a second example, take a cached version whose data is broken. Today isCached is true, the CRC is 0, GetContent gives null and the load throws. Afterwards, the first attempt switches the cache off for this load, the loop pauses 0.01 seconds, and the second attempt downloads with m_payload.CRC. If that gives a bundle, the load continues as usual.

Two things remain as they are. A bundle with the same files that is already loaded elsewhere probably also makes GetContent return null; the load then keeps trying once a second until the other one is unloaded, rather than crashing. And during the pause m_downloadingRequest still refers to the finished request, exactly as after a request error. WWWPrefetchRequest reads it through CurrentRequest, so it has to be checked that it copes with this during the longer pause.

A test should serve a non-bundle body with status 200 and then a valid bundle, with two loads running, and pin down that both complete and that the second request comes about a second later. Another should start from a cached version that yields no bundle and check that the next request bypasses the cache and carries the payload's CRC. A third should confirm that a request error is still retried after 0.01 seconds.

@@ -59,7 +59,8 @@
     }
     
     /// <summary>
-    /// With a cached version, the CRC check is skipped at load time; see LoadAsyncCoroutine.
+    /// With a cached version, the CRC check is skipped at load time, unless that version turns out
+    /// to hold no usable bundle and is downloaded again; see LoadAsyncCoroutine.
     /// </summary>
     public AssetBundleLoader Construct(string bundleName, string url, uint crc, string hash)
     {
@@ -104,15 +105,21 @@
         // Check if someone else is already loading us and wait until then.
         if (m_bundle == null && !m_loading)
         {
-            // Retries forever until a request succeeds. m_loading stays true across failures, so
-            // other callers keep waiting in the branch below.
+            // Set once the cached version has given no bundle, as reading it again would not help.
+            bool skipCache = false;
+
+            // Retries forever until a request yields a bundle. m_loading stays true across failures,
+            // so other callers keep waiting in the branch below.
             do
             {
-                bool isCached = Caching.IsVersionCached(m_payload.URL, m_payload.ParsedHash);
+                bool isCached = !skipCache && Caching.IsVersionCached(m_payload.URL, m_payload.ParsedHash);
+                float retryDelay = ErrorRetryDelay;
 
                 // A CRC of 0 skips the check; it is only skipped when the hashed version is
-                // already cached.
-                using (UnityWebRequest request = UnityWebRequest.GetAssetBundle(m_payload.URL, m_payload.ParsedHash, isCached ? 0 : m_payload.CRC))
+                // already cached. Without a hash, the request does not go through the cache.
+                using (UnityWebRequest request = skipCache
+                    ? UnityWebRequest.GetAssetBundle(m_payload.URL, m_payload.CRC)
+                    : UnityWebRequest.GetAssetBundle(m_payload.URL, m_payload.ParsedHash, isCached ? 0 : m_payload.CRC))
                 {
                     m_downloadingRequest = request;
                     m_loading = true;
@@ -121,9 +128,27 @@
 
                     if(string.IsNullOrEmpty(request.error))
                     {
-                        m_loading = false;
+                        // A transfer without an error can still carry something other than a bundle.
                         m_bundle = DownloadHandlerAssetBundle.GetContent(request);
-                        m_downloadingRequest = null;
+
+                        if (m_bundle != null)
+                        {
+                            m_loading = false;
+                            m_downloadingRequest = null;
+                        }
+                        else
+                        {
+                            MM.Log.Info("No usable asset bundle received for {0}", m_payload.Name);
+
+                            if (isCached)
+                            {
+                                skipCache = true;
+                            }
+                            else
+                            {
+                                retryDelay = EmptyDownloadRetryDelay;
+                            }
+                        }
                     }
                     else
                     {
@@ -133,8 +158,8 @@
                     }
                 }
 
-                // m_loading is still true here only after a failed request, so this is the retry
-                // path.
+                // m_loading is still true here only after an attempt that gave no bundle, so this is
+                // the retry path.
                 if (m_loading)
                 {
                     // Wait a little before retrying, unless we are offline
@@ -143,7 +168,7 @@
                         // While offline, waits for a state change rather than polling every 10 ms.
                         yield return new WaitWhile(() => NetworkState.CurrentState == NetworkState.Status.Offline);
                     }
-                    else yield return new WaitForSeconds(0.01f);
+                    else yield return new WaitForSeconds(retryDelay);
                 }
             } while (m_loading);
         }
@@ -154,7 +179,7 @@
             yield return new WaitWhile(() => m_loading);
         }
 
-        // m_bundle is assumed to be set once loading ends; the scene flag is ignored here, so
+        // Loading only ends once m_bundle is set; the scene flag is ignored here, so
         // scenes load as plain assets.
         AssetBundleRequest assetRequest = m_bundle.LoadAssetAsync(path, resource.Type);
         assetRequest.allowSceneActivation = false;
@@ -247,6 +272,16 @@
     [SerializeField]
     private PayloadDefinition m_payload;
 
+    /// <summary>
+    /// Seconds to wait before retrying after a request error.
+    /// </summary>
+    private const float ErrorRetryDelay = 0.01f;
+
+    /// <summary>
+    /// Seconds to wait before retrying when the server answered, but not with a usable bundle.
+    /// </summary>
+    private const float EmptyDownloadRetryDelay = 1f;
+
     private bool m_loading;
 
     /// <summary>
